Approver lists for components do not work in every form the ruleset layer offers. Asking for rows by key, with a limit and a direction, always ends in a NotImplementedException. It should return up to the limit of rows after the last key, or before the first key when the direction is negative, in component ID order, each carrying the pending and status values. An approved item that has left the list must not break paging.

The approver count also includes components where the user name is only part of another name, so pagers promise rows that never appear. It should match the list.

There are two ways to ask for a component approver list, and only one of them answers. The overload that takes a limit, a first key, a last key and a direction writes its trace line and then throws NotImplementedException. The ruleset support class forwards to that overload as readily as to the page-number one, so any screen that pages by key fails before a filter is even built.

The count has a quieter problem. GetApproverListCount builds the filter, asks it for a list and returns clist.Count. The page-number list goes further: when the pending field's filter value holds a name between asterisks, it splits each component's pending field on commas and keeps only components where one entry equals that name exactly. The comment in the count method admits that its number can exceed what is listed. A pager that trusts the count then offers pages that turn out empty.

I treat these as one piece of work, because both come down to the same question: which components are waiting for this user. Today that rule sits inline inside the paging loop, where neither the count nor the key-based overload can reach it. Once the rule has a place of its own, the count can apply it, and the key-based list gets it by going through the page-number list.

So I move the rule into two small private methods. GetPendingUserName takes the filter value and returns the text between the asterisks, or an empty string when the filter names nobody. IsPendingForUser takes a component and a name and says whether the name is one of the comma-separated entries. An empty name accepts every component, which matches the present loop, where the check is only entered when userName has a length.

For the key-based overload I build on the page-number overload and do not write a second scan. It is called with a page size of int.MaxValue and page number 1, which should yield every matching row with nothing skipped. The price is that rows are built that the caller will not receive. In return there is one filter path, one approver rule and one way of building a row, and a broken filter should surface in the same manner from both overloads. Approval queues are probably short enough for this to be reasonable.

The key has to be something a caller already holds, and AlmId is the natural candidate, since each row carries the component's ID there as text. I order the rows by that ID as a number. Ordering by text would place "100" before "15", and a comparison against a key would then cut the list in the wrong place.

The obvious alternative is to find the key's row in the list and continue from its position. That breaks in the very situation this list exists for: a user approves the last row on the page, the component drops out of the pending filter, and the key can no longer be found. Comparing IDs avoids this, because a key marks a place in the order whether or not its component is still listed. The consequence is that key paging runs in ID order, while the page-number list keeps whatever order the filter gives.

For the direction, nothing in the signature fixes the meaning of the values, so I take the plain reading: a negative direction goes back from firstKey, and anything else goes forward from lastKey. Zero therefore goes forward. Whether some screen encodes the direction differently still has to be checked against its callers, though none of them can depend on a result today, as the method only throws. An empty or missing key means no boundary, so a first request going forward starts with the lowest IDs and one going backward returns the highest.

Suppose the components waiting for the user have IDs 12, 15, 31 and 40. A request with limit 2, lastKey "15" and direction 1 throws NotImplementedException under the present code. Under the new code the key leaves 31 and 40, and both come back. With limit 2, firstKey "40" and direction -1, the rows below 40 are 12, 15 and 31; the last two are taken, giving 15 and 31 in ascending order. Taking the first two instead would jump over 31, which is why the backward case skips from the front. If 15 is approved between two requests, lastKey "15" still yields 31 and 40.

For the count, take the filter value "*abc*" and three components whose pending fields are "abc", "xabc,def" and "def,abc". The filter probably matches all three, since the asterisks act as wildcards, and the present code returns 3. The second component has no entry equal to "abc", so the list leaves it out. The new count reads the three fields and returns 2, the number of rows the list can actually show.

That accuracy costs something: with a user name, the count now reads the pending field of every component the filter returns. Without one, it still returns clist.Count straight away and touches no component. I keep the count's own two filter lines and do not wrap them, so a filter failure there reaches callers with the same exception type as it does now.

The name lookup needs care, because the count never touched FieldValues itself until now. If a caller passes no dictionary, no pending field name or a null value, the count must not start failing on the lookup, so GetPendingUserName answers with an empty string in those cases. The page-number list shares the method and so becomes equally tolerant at that point, where a null dictionary or name makes ContainsKey fail today. I leave the matching itself alone: it stays case-sensitive, and an entry with a leading space such as " def" still does not equal "def". Loosening it would change which rows people see, and that is a separate decision.

The key-based overload receives no list of display fields, so something has to fill the row's elements. The two field names it does receive are the pending and the status field, and I use those, in that order. A limit of zero or below gives an empty list, because Take returns nothing for it. A key that is not a number fails in int.Parse with a FormatException; I prefer that to quietly treating a bad key as the start of the list, which would show the user the wrong page.

Tests should pin down forward and backward paging over IDs with different digit counts, such as 9, 15 and 100, so that a text ordering is caught. They should cover a key whose component is gone, both directions with an empty key, and a backward request whose limit exceeds the rows that remain. For the count, the important assertion is that it equals the number of rows from the page-number list when one user's name is contained in another's, and that without a pending filter it still equals the size of the filter's list.

@@ -178,7 +178,29 @@
         public List<IApproverViewEntityItem> GetApproverList(string approvalPendingFieldName, string approvalStatusFieldName, Dictionary<string, string> FieldValues, int limit, string firstKey, string lastKey, int direction, string uiActionName)
         {
             _logger.Trace("GetApproverList::approvalPendingFieldName(" + approvalPendingFieldName.LogParam() + ")  approvalStatusFieldName(" + approvalStatusFieldName.LogParam() + ")  FieldValues(" + FieldValues.LogParam() + ")  limit(" + limit.LogParam() + ")  firstKey(" + firstKey.LogParam() + ")  lastKey(" + lastKey.LogParam() + ")  direction(" + direction.LogParam() + ")  uiActionName(" + uiActionName.LogParam() + ")");
-            throw new NotImplementedException("First GetApproverList is not implemented");
+            // Keys are the AlmId of the first and last row the caller holds. A negative direction
+            // reads the rows before firstKey, any other direction the rows after lastKey. Without
+            // a key there is no boundary, so reading starts from that end of the list.
+            bool backward = direction < 0;
+            string key = backward ? firstKey : lastKey;
+
+            // No display fields are passed in here, so each row carries the pending and the status
+            // value, in that order.
+            List<string> fields = new List<string> { approvalPendingFieldName, approvalStatusFieldName };
+            List<IApproverViewEntityItem> rows = GetApproverList(fields, approvalPendingFieldName, approvalStatusFieldName, FieldValues, int.MaxValue, 1, uiActionName);
+
+            // Rows are ordered and compared by numeric ID. A key still marks its place after its
+            // component was approved and has left the list.
+            rows = rows.OrderBy(row => int.Parse(row.AlmId)).ToList();
+            if (!string.IsNullOrEmpty(key))
+            {
+                int keyId = int.Parse(key);
+                rows = rows.Where(row => backward ? int.Parse(row.AlmId) < keyId : int.Parse(row.AlmId) > keyId).ToList();
+            }
+
+            // Going backward, the rows closest to firstKey are the last ones.
+            int skip = backward ? Math.Max(0, rows.Count - limit) : 0;
+            return rows.Skip(skip).Take(limit).ToList();
         }
 
         /// <summary>
@@ -203,14 +225,7 @@
                 throw new AlmFilterException(ex.Message);
             }
 
-            string userName = "";
-            if (FieldValues.ContainsKey(approvalPendingFieldName))
-            {
-                // The pending user name is the text between asterisks in the filter value, so
-                // "*abc*" gives "abc". When the field is absent, userName stays empty and no
-                // per-user check is made.
-                userName = FieldValues[approvalPendingFieldName].GetTextBetween("*", "*");
-            }
+            string userName = GetPendingUserName(approvalPendingFieldName, FieldValues);
 
             // Offset here takes into account the jump of 1 for the row numbers. With a user name,
             // the scan starts at the first row and the matching rows of earlier pages are skipped
@@ -228,20 +243,10 @@
                 Component f = (Component)tlist[offset];
                 IApproverViewEntityItem approverViewEntityItem;
                 List<string> elements;
-                // Parse remose approval list
-                if (userName.Length > 0)
-                {
-                    // We have a pending approval list, check the string for the user name...remove the *
-                    string v = (string)_almHelper.GetFieldStringRepresentation(f[approvalPendingFieldName]);
-                    // The pending field is split on commas with empty entries dropped. Matching is
-                    // exact and case-sensitive, and surrounding spaces are not trimmed, so "abc,
-                    // def" yields " def".
-                    string[] pendingApprovalUsers = v.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (!pendingApprovalUsers.Contains(userName))
-                    {
-                        // This isn't in our approval list, skip it
-                        continue;
-                    }
+                if (!IsPendingForUser(f, approvalPendingFieldName, userName))
+                {
+                    // This isn't in our approval list, skip it
+                    continue;
                 }
                 if (skip > 0)
                 {
@@ -275,17 +280,66 @@
         }
 
         /// <summary>
-        /// How many approver items are there in the system for a given filter
+        /// How many approver items are there in the system for a given filter.
+        ///  Only items that GetApproverList would list for the same filter are counted.
         /// </summary>
         public int GetApproverListCount(string approvalPendingFieldName, string approvalStatusFieldName, Dictionary<string, string> FieldValues)
         {
             _logger.Trace("GetApproverListCount::approvalPendingFieldName(" + approvalPendingFieldName.LogParam() + ")  approvalStatusFieldName(" + approvalStatusFieldName.LogParam() + ")  FieldValues(" + FieldValues.LogParam() + ")");
-            // The count comes from the filter alone. It does not apply the pending-user check that
-            // GetApproverList applies, so it can be larger than the number of items actually
-            // listed.
             TDFilter componentFilter = GetTDFilter(FieldValues);
             List clist = componentFilter.NewList();
-            return clist.Count;
+
+            string userName = GetPendingUserName(approvalPendingFieldName, FieldValues);
+            if (userName.Length == 0)
+            {
+                // The filter alone decides here, so no component has to be read.
+                return clist.Count;
+            }
+
+            // The filter can also match a longer name that contains the user name, so each
+            // component gets the same check as in GetApproverList. The list is 1-based.
+            int count = 0;
+            for (int i = 1; i <= clist.Count; i++)
+            {
+                if (IsPendingForUser((Component)clist[i], approvalPendingFieldName, userName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Get the user name the pending approval filter asks for, or an empty string if it names none
+        /// </summary>
+        private string GetPendingUserName(string approvalPendingFieldName, Dictionary<string, string> FieldValues)
+        {
+            string filterValue;
+            if (FieldValues == null || approvalPendingFieldName == null
+                || !FieldValues.TryGetValue(approvalPendingFieldName, out filterValue) || filterValue == null)
+            {
+                return "";
+            }
+            // The pending user name is the text between asterisks in the filter value, so
+            // "*abc*" gives "abc".
+            return filterValue.GetTextBetween("*", "*");
+        }
+
+        /// <summary>
+        /// Check to see if the component is waiting for approval by the user. Without a user name every component qualifies.
+        /// </summary>
+        private bool IsPendingForUser(Component component, string approvalPendingFieldName, string userName)
+        {
+            if (userName.Length == 0)
+            {
+                return true;
+            }
+            string v = (string)_almHelper.GetFieldStringRepresentation(component[approvalPendingFieldName]);
+            // The pending field is split on commas with empty entries dropped. Matching is
+            // exact and case-sensitive, and surrounding spaces are not trimmed, so "abc,
+            // def" yields " def".
+            string[] pendingApprovalUsers = v.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return pendingApprovalUsers.Contains(userName);
         }
 
         public int GetAttachmentCount(string entityType)
